Semi-final and final brackets are created without their round recorded, unlike quarter brackets, so saved data and anything that reads a bracket's round treat them as the wrong stage. Building the finals can also leave an old final ahead of the new one. Each later-round bracket should carry its own round, and the finals should hold only the new final.

GenerateQuarterList sets `round = PlayOffRound.Quarter` on every bracket it builds. MoveQuarterToSemi and MoveSemiToFinals build their brackets by hand and set only the teams, the win counts and the status. `round` therefore keeps whatever value a new RoundBracket gets, which is the enum's default and probably its first member, most likely Quarter. Every semi and final bracket is then saved through SavePlayoffs labelled as a quarter bracket. Any reader that goes by `bracket.round` instead of by which list the bracket sits in gets the stage wrong.

The finals have a second, smaller problem. MoveQuarterToSemi clears semiBracket before it adds the two semis, but MoveSemiToFinals only appends to finalBracket. If that list already holds an entry, for example one left in loaded data, the new final lands at index 1. MoveToNextRound still reads the final's winner through GetBracketWinner(finalBracket, 0), so the champion would be decided by the stale bracket. Clearing the list first gives it the same handling as the semis, and the comment that says the final is appended needs updating to match.

I considered moving bracket creation into a shared helper that takes the round, but that reshapes code the fix doesn't need. Setting `round` at each construction site matches how GenerateQuarterList already does it. I'm leaving `bracketNum` alone. Both semis feed the single final, so the quarter formula would give 0 for them anyway, which is the default.

For an 8-team run, today the semis built from quarter winners 0 v 1 and 2 v 3 are saved with their round still at the default, and the final is too. After the fix, the two semis carry Semi and the final carries Finals. A test should run a full quarter round through MoveToNextRound and assert that both semi brackets have round Semi. It should then seed finalBracket with an extra entry, call MoveSemiToFinals, and assert that the list has exactly one bracket with round Finals and the semi winners as its teams. Nothing else changes: save order, callbacks and elimination handling stay as they are.

@@ -279,6 +279,7 @@
 		semiBracket.Clear();
 		currentRound = PlayOffRound.Semi;
 		RoundBracket bracket = new RoundBracket();
+		bracket.round = PlayOffRound.Semi;
 		bracket.teamA = GetBracketWinner(quarterBracket, 0);
 		bracket.teamB = GetBracketWinner(quarterBracket, 1);
 		bracket.teamAWins = 0;
@@ -286,6 +287,7 @@
 		bracket.status = BracketStatus.OnGoing;
 		semiBracket.Add(bracket);
 		RoundBracket secondBracket = new RoundBracket();
+		secondBracket.round = PlayOffRound.Semi;
 		secondBracket.teamA = GetBracketWinner(quarterBracket, 2);
 		secondBracket.teamB = GetBracketWinner(quarterBracket, 3);
 		secondBracket.teamAWins = 0;
@@ -317,12 +319,15 @@
 	{
 		currentRound = PlayOffRound.Finals;
 		RoundBracket bracket = new RoundBracket();
+		bracket.round = PlayOffRound.Finals;
 		bracket.teamA = GetBracketWinner(semiBracket, 0);
 		bracket.teamB = GetBracketWinner(semiBracket, 1);
 		bracket.teamAWins = 0;
 		bracket.teamBWins = 0;
 		bracket.status = BracketStatus.OnGoing;
-		// Appends the single final bracket; MoveToNextRound reads the final's winner at index 0.
+		// Replaces any previous entry with the single final bracket, since MoveToNextRound reads
+		// the final's winner at index 0.
+		finalBracket.Clear();
 		finalBracket.Add(bracket);
 		CampaignManager.instance.SavePlayoffs(quarterBracket, semiBracket, finalBracket, currentRoundNumber, currentRound);	
 		if (bracket.teamA == myTeam || bracket.teamB == myTeam)
